The console driver can only take commands one at a time, typed or piped in. A scenario that is repeated often, such as opening a save and moving to the galaxy view, has to be typed out every time, and nothing lets one scenario be reused from another. Typing "run FILE" today only prints "unknown command run".

I want a "run FILE" command that carries out the commands in a text file as if each had been typed, echoing each one before its output. Blank lines and lines starting with # should be skipped, and "quit" in a file should stop only that file. A script that ends up running itself must be refused rather than recurse forever. The program should also accept an optional second argument naming a script to run at startup, before the console is read. Existing commands, their output and the save-folder argument stay as they are.

Game is the host for the engine stand-in. Main starts the engine on a save folder and then passes each console line to Run. Run splits the line on spaces, hands the first word to Command and then steps one frame. Command knows show, click, type, key and wait. Anything else falls to the default branch and returns "unknown command " plus the word. So "run start.txt" today prints "unknown command run" and steps one frame. Nothing in the file reads commands from anywhere except standard input.

The only way to replay a scenario now is to pipe a whole file into standard input. That works once per process. It cannot be mixed with interactive typing afterwards, because the console is consumed. It also cannot be composed, so a shared opening sequence cannot be reused by several scenarios. The tests drive Game.Run one string at a time, so the building block is already there. What is missing is a command that feeds a file's lines through that same path.

I plan to route every script line through Run itself rather than through Command. Run is what the console loop calls, so a line in a file then behaves exactly like a typed line. It is split the same way and runs its own frame after it. That frame matters: a click that loads a scene only takes effect in the following frame. If I called Command directly, a "click" followed by "show" in a script would show the old scene, unlike the same two lines typed by hand. The cost is that one "run" runs one frame per executed line, plus the frame Run adds after the run command itself. I will say that in Run's summary, because the current summary says only "then runs one frame". That stays true of the run command, but it no longer describes all the stepping that happens inside it.

The output is a transcript. Before each executed line I append "> " and the trimmed line, then whatever Run returned. Without the echo, a script full of click and type commands would print nothing, or a bare "no button X" with no sign of which line caused it. Take a file holding the lines "# open", "click X" and "show". It gives "> click X\n", then either nothing or "no button X\n", then "> show\n" followed by the screen. Today the same "run" line gives only "unknown command run\n".

Blank lines and lines starting with '#' are skipped before echoing, and they run no frame. That keeps comments free, in the sense that they cannot shift timing compared with typing the commands by hand. I trim each line first, so an indented comment is still a comment and trailing spaces do not reach the echo. Run already drops runs of spaces when it splits, so trimming spaces changes nothing about how the command itself behaves.

"quit" needs a decision. Main stops on a trimmed "quit" and never passes it to Run. If it reached Run from a script, it would print "unknown command quit". I make it end the current script: lines after it are not run, and control returns to whoever ran the script. That is either the console loop or an outer script. I rejected ending the whole program from inside Command. Run is also what the tests call, and a command that exits the process would be hostile there.

Recursion is the real danger. A script that contains "run" of itself, directly or through another file, would recurse until the stack overflows. I keep a static set of the full paths of scripts currently running. Before a script starts I add its full path, and if it is already in the set I return "script FILE is already running\n" instead of running it. A finally block removes the path, so an exception thrown by a command, such as a Planet-tagged object without a PlanetBehavior in show, does not leave the script locked for the rest of the process. Full paths from Path.GetFullPath make "a.txt" and "./a.txt" count as the same script. A depth limit would also stop the overflow, but only after running the loop many times with all its frames, and its error would be less clear than naming the script.

Running the same script twice in a row is still allowed, because the path is removed when the first run ends. Two different scripts that each run a shared third one one after the other also work. Only a cycle is refused.

The path is the rest of the words rejoined with single spaces, the same way "type" rejoins its text. A file name containing two spaces in a row therefore cannot be reached, a limit that already applies to typed text. The path is resolved against the working directory, not against the folder of the script that names it. That matches what a path typed at the console means, and it keeps nested runs predictable. With no words at all, "run" returns "run takes a file\n". The check uses IsNullOrWhiteSpace because the startup argument could be an empty or blank string. A path that does not exist returns "no script " plus the name, in the same style as "no field" and "no button".

For the startup script, Main gets an optional second argument. When it is present, Main writes the script's transcript right after the commands banner and before reading the console. It calls the script method directly rather than Run("run " + path). Going through Run would split a path containing spaces, and the extra frame is not needed: each script line already steps its own frame, and the first console command runs another. The first argument keeps its meaning as the save folder, and a single argument behaves exactly as today. A quit in the startup script ends only the script, so the console still opens afterwards. Someone who wants a pure batch run can give an empty standard input, which ends the loop at once because ReadLine returns null.

The banner gains "run FILE" before "quit". That is the only change to anything already printed, and it happens only in Main. Run's output for the existing commands is untouched, so the tests that concatenate Run results for their command lists and a final "show" get the same strings. The new case sits just before default, so the other commands are unaffected.

StringBuilder and File are already in scope through System.Text and System.IO, and HashSet comes from System.Collections.Generic, which is already imported. No new using is needed. I use the char overload of StartsWith so the comment test is ordinal and does not depend on the machine's culture, in the same spirit as the invariant parse in wait.

Tests should check several things. A script with a comment, a blank line, a click and a show gives exactly the echoed transcript and the same screen as typing those commands. Lines after a quit are not run. A missing file and an empty "run" give their messages. A script that runs itself gives the "already running" line once and still finishes its other lines. Running the same script twice in a row works both times. A script whose command throws can be run again afterwards.

@@ -17,10 +17,22 @@
     /// </summary>
     private const float FrameTime = 1 / 60f;
 
+    /// <summary>
+    /// The full paths of the scripts running now, outermost first; a script in here cannot be run
+    /// again until it ends.
+    /// </summary>
+    private static readonly HashSet<string> RunningScripts = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "saves");
-        Console.WriteLine("Commands: show, click NAME [N], type NAME TEXT, key P, wait SECONDS, quit");
+        Console.WriteLine("Commands: show, click NAME [N], type NAME TEXT, key P, wait SECONDS, run FILE, quit");
+        // A second argument names a script that runs before the console is read, as "run FILE"
+        // would; a quit in it ends only the script, so the console still opens after it.
+        if (args.Length > 1)
+        {
+            Console.Write(RunScript(args[1]));
+        }
         string line;
         // Input ends at the end of the stream, where ReadLine gives null, or at quit, even with
         // spaces around it.
@@ -45,7 +57,10 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Carries out one command, then runs one frame; returns what the command prints.</summary>
+    /// <summary>
+    /// Carries out one command, then runs one frame; returns what the command prints. A run
+    /// command first runs each line of its script through here, each with its own frame.
+    /// </summary>
     public static string Run(string line)
     {
         // Runs of spaces count as one, so typed text is rejoined with single spaces: "type F a  b"
@@ -100,9 +115,60 @@
                     Engine.Frame(FrameTime);
                 }
                 return "";
+            case "run":
+                // The path is rejoined with single spaces, like typed text, and is read relative to
+                // the working directory, not to the script that names it.
+                return RunScript(string.Join(" ", words));
             default:
                 return "unknown command " + command + "\n";
         }
+    }
+
+    /// <summary>Runs each command of a script file through Run, echoing it; returns all they print.</summary>
+    private static string RunScript(string file)
+    {
+        if (string.IsNullOrWhiteSpace(file))
+        {
+            return "run takes a file\n";
+        }
+        var path = Path.GetFullPath(file);
+        if (!File.Exists(path))
+        {
+            return "no script " + file + "\n";
+        }
+        // A script that runs itself, directly or through another, would never end, so a script
+        // that is already running is refused; running it again after it ends is fine.
+        if (!RunningScripts.Add(path))
+        {
+            return "script " + file + " is already running\n";
+        }
+        var output = new StringBuilder();
+        try
+        {
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                var line = raw.Trim();
+                // Blank lines and comments run no frame, so they do not change the timing.
+                if (line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+                // quit ends this script, but not the program or the script that ran this one.
+                if (line == "quit")
+                {
+                    break;
+                }
+                // Each command is echoed before what it prints, so errors can be told apart.
+                output.Append("> " + line + "\n");
+                output.Append(Run(line));
+            }
+        }
+        finally
+        {
+            // Removed even when a command throws, so the script can be run again later.
+            RunningScripts.Remove(path);
+        }
+        return output.ToString();
     }
 
     /// <summary>The screen as a player sees it, in the order of the hierarchy.</summary>
